The strings that tell the daily-active server which platform and which kind of login a report is about are spelled out in four nearly identical platform switches. Each one repeats the Windows case, the Linux case and the exception for anything else. Adding a platform or checking a token therefore means keeping four places in step, and a slip in one would silently send a wrong value. The three login paths also repeat the same closing steps for sending a report. Please remove this duplication. Every report must stay character for character the same, and unsupported platforms must still throw NotImplementedException.

The report is a single User-Agent string, and two of its parts depend on the platform. The hxat value says which kind of login is being counted, and the build key comes before the executable version. Today GetExeVersionParameter picks the build key, while OnlyTradeParameter, MarketAndTradesParameter and OnlyMarketParameter each pick one hxat value. All four contain the same switch on _platFormType, with a Windows case, a Linux case and a default that throws NotImplementedException.

When I put the values side by side, the switches turn out to encode very little. The Windows values are yhf, yhh, yhs and yhbuild/, and the Linux values are xcf, xch, xcs and xcbuild/. So the platform decides only the first two letters, yh or xc. The rest is either one letter for the kind of login or the fixed text build/. Four switches express one decision, and that is the cause of the awkwardness.

The cost appears when somebody has to touch this. A third platform needs a new case in four places, and missing one of the three hxat cases leaves a platform that works for some logins and throws for others. A typing mistake in one of the eight literals is worse, because nothing on the client would notice it: the string is still well formed and simply counts under the wrong token.

I therefore want one property, PlatformPrefix, that holds the only switch on _platFormType for reports. MakeUserAgent reads it once into a local and uses it for both the hxat value and the build key. That also makes it impossible for one report to mix the prefixes of two platforms, which four independent switches allow in principle.

The kind of login becomes three constants, OnlyMarketKind, OnlyTradeKind and MarketAndTradesKind, with the values s, f and h. They do not depend on the platform, so they need no branching and can sit beside the other private members. Each login path passes its own constant, so the call still says in words what is being reported.

One alternative is a table keyed by platform and login kind that holds the complete tokens. It would keep every token searchable as a whole, but it would still repeat each prefix several times, and a missing key would raise a different exception type unless I translated it. Another is to compute the prefix in the constructor. That would move the exception for an unsupported platform from the moment of reporting to the moment of construction, which is a change of behaviour I do not want here.

Composing the tokens has one real drawback: a search for yhf or xch no longer lands on a string literal. I make up for that with a comment on each constant that gives both complete values. Someone who starts from a token seen on the server side still finds the right line.

The second repetition is at the end of the three Record methods. Each one builds agentPara with MakeUserAgent and then awaits UploadAndExportLocalAsync with it, and the local variable has no other use. I let UploadAndExportLocalAsync take the kind and the hxid and build the string itself. Each login path then ends in one call that carries only what differs between them: the kind and the hash.

I leave the rest of the Record methods alone. They look similar, but the guest path replaces a single Market entry, the trade path appends to Trades, and the combined path also adds a trade entry. Forcing those into one helper would need parameters for each difference and would be harder to read than the short methods are now.

Take a Windows guest whose hashed MAC is AB12, with executable version 1.2.3, OS name Win and osid 7. Under the present lines, OnlyMarketParameter gives yhs and GetExeVersionParameter gives yhbuild/1.2.3, so the result is "hxid/AB12 hxat/yhs yhbuild/1.2.3 innerversion/Win qsid/7". Under the new lines the prefix is yh and the kind is s. The concatenation gives yh plus s, then a space, then yh plus build/ plus 1.2.3, which is the same string.

For a combined login on Linux with hashed account C3D4, version 1.2.3, OS name Ubuntu and osid 7, the present lines take xch from MarketAndTradesParameter and xcbuild/1.2.3 from the version method. The result is "hxid/C3D4 hxat/xch xcbuild/1.2.3 innerversion/Ubuntu qsid/7". With prefix xc and kind h, the new lines produce exactly that. The spaces need the most care, because the single space between the hxat value and the build key is a literal of its own today and has to stay.

An unsupported platform deserves a closer look. Today the exception comes from the token property, after the history entry has been stored and before any upload begins. In the new form it comes from PlatformPrefix inside MakeUserAgent, which is still after the entry is stored. The string is built as the argument to UploadDayLiveDataAsync, so the exception arises before that method starts and cannot be absorbed by any handling within it. Because every call is awaited, the caller still receives the NotImplementedException itself. The only shift is that the hash is read just before the throw instead of not at all.

Nothing outside the class has to follow. The members I remove or reshape are all private, and the program creates DayLiveRecord with the Windows and Linux values only, then calls UpdateDayLiveAsync with a login type and an account. The constructor and that method keep their signatures. The history entries are built as before, so what goes into the cache file does not change either.

A test should pin the complete User-Agent string for each of the six combinations of two platforms and three login kinds, using fixed hardware values, and compare it with literal expected text. Writing the expected tokens out in full matters, because a test that composed them from the same prefix and letter would repeat any mistake. One further case should construct the record with a platform other than Windows or Linux, if the enum has one, and expect NotImplementedException from a guest login.

@@ -72,6 +72,16 @@
         private bool _IsFirstLoad = true;
         private readonly IHardwareAndAppInfo _hardAndAppInfo;
         private readonly OperatingSystemType _platFormType;
+
+        // Kind of login, sent as the last letter of the hxat value after PlatformPrefix.
+        // The complete values are fixed by the server and are given here so they can be searched.
+
+        /// <summary>Market only: yhs on Windows, xcs on Linux.</summary>
+        private const string OnlyMarketKind = "s";
+        /// <summary>Trade only: yhf on Windows, xcf on Linux.</summary>
+        private const string OnlyTradeKind = "f";
+        /// <summary>Market and trade together: yhh on Windows, xch on Linux.</summary>
+        private const string MarketAndTradesKind = "h";
         #endregion
 
         /// <summary>
@@ -91,8 +101,7 @@
             if (data.Equals(TodayLiveRecord.Market))
                 return;
             TodayLiveRecord.Market = data;
-            string agentPara = MakeUserAgent(OnlyMarketParameter, data.HashMac);
-            await UploadAndExportLocalAsync(agentPara);
+            await UploadAndExportLocalAsync(OnlyMarketKind, data.HashMac);
         }
 
         /// <summary>
@@ -105,8 +114,7 @@
             if (TodayLiveRecord.Trades.Any(d => d.Equals(data)))
                 return;
             TodayLiveRecord.Trades.Add(data);
-            string agentPara = MakeUserAgent(OnlyTradeParameter, data.HashAccount);
-            await UploadAndExportLocalAsync(agentPara);
+            await UploadAndExportLocalAsync(OnlyTradeKind, data.HashAccount);
         }
 
         /// <summary>
@@ -122,8 +130,7 @@
 
             TradeUserHistory data = new TradeUserHistory(account, _hardAndAppInfo.GetMacAddress(), UserHistory.Today);
             TodayLiveRecord.Trades.Add(data);
-            string agentPara = MakeUserAgent(MarketAndTradesParameter, hqwtData.HashAccount);
-            await UploadAndExportLocalAsync(agentPara);
+            await UploadAndExportLocalAsync(MarketAndTradesKind, hqwtData.HashAccount);
         }
 
         /// <summary>
@@ -131,18 +138,23 @@
         /// "hxid/&lt;hashed MAC&gt; hxat/yhs yhbuild/&lt;exe version&gt; innerversion/&lt;OS
         /// name&gt; qsid/&lt;osid&gt;".
         /// </summary>
-        private string MakeUserAgent(string dayLiveType, string hxid)
-        {
-            return "hxid/" + hxid + " hxat/" + dayLiveType + " " + GetExeVersionParameter() + " innerversion/" + _hardAndAppInfo.GetOSName() + " qsid/" + _hardAndAppInfo.GetOsid();
+        private string MakeUserAgent(string loginKind, string hxid)
+        {
+            string prefix = PlatformPrefix;
+            return "hxid/" + hxid
+                + " hxat/" + prefix + loginKind
+                + " " + prefix + "build/" + _hardAndAppInfo.GetExeVersion()
+                + " innerversion/" + _hardAndAppInfo.GetOSName()
+                + " qsid/" + _hardAndAppInfo.GetOsid();
         }
 
         /// <summary>
         /// Writing the cache only after a confirmed upload keeps the file limited to reports the
         /// server accepted.
         /// </summary>
-        private async Task UploadAndExportLocalAsync(string agentPara)
-        {
-            if (await UploadDayLiveDataAsync(agentPara))
+        private async Task UploadAndExportLocalAsync(string loginKind, string hxid)
+        {
+            if (await UploadDayLiveDataAsync(MakeUserAgent(loginKind, hxid)))
                 Export();
         }
 
@@ -250,57 +262,17 @@
 
         #region 构造访问记录
         /// <summary>
-        /// Prefixes the executable version with a platform-specific key; any platform other than
-        /// Windows or Linux throws NotImplementedException.
-        /// </summary>
-        private string GetExeVersionParameter()
-        {
-            switch (_platFormType)
-            {
-                case OperatingSystemType.Windows: return "yhbuild/" + _hardAndAppInfo.GetExeVersion();
-                case OperatingSystemType.Linux: return "xcbuild/" + _hardAndAppInfo.GetExeVersion();
-                default: throw new System.NotImplementedException();
-            }
-        }
-
-        /// <summary>
-        /// This and the next two properties each map the platform to its own hxat token in the same
-        /// Windows/Linux pattern and throw for other platforms.
-        /// </summary>
-        private string OnlyTradeParameter
+        /// The letters that start both the hxat value and the build key of a report; any platform
+        /// other than Windows or Linux throws NotImplementedException.
+        /// </summary>
+        private string PlatformPrefix
         {
             get
             {
                 switch (_platFormType)
                 {
-                    case OperatingSystemType.Windows: return "yhf";
-                    case OperatingSystemType.Linux: return "xcf";
-                    default: throw new System.NotImplementedException();
-                }
-            }
-        }
-
-        private string MarketAndTradesParameter
-        {
-            get
-            {
-                switch (_platFormType)
-                {
-                    case OperatingSystemType.Windows: return "yhh";
-                    case OperatingSystemType.Linux: return "xch";
-                    default: throw new System.NotImplementedException();
-                }
-            }
-        }
-
-        private string OnlyMarketParameter
-        {
-            get
-            {
-                switch (_platFormType)
-                {
-                    case OperatingSystemType.Windows: return "yhs";
-                    case OperatingSystemType.Linux: return "xcs";
+                    case OperatingSystemType.Windows: return "yh";
+                    case OperatingSystemType.Linux: return "xc";
                     default: throw new System.NotImplementedException();
                 }
             }
